Every callback kind in the native interop class has separate register and unregister calls, and nothing links the two. A caller must keep the delegate alive for as long as native code may call it, and must later hand back exactly the same delegate and user pointer. If either slips, native code can call into collected memory, or a callback stays registered. For all nine callback kinds, offer a way to register that returns something disposable, keeps the delegate alive until disposal, then unregisters it, and is harmless once the handle is closed. The existing calls must keep working unchanged.

The register and unregister entry points are bare P/Invoke declarations. RegisterProgressCallback and its counterpart each take the handle, a ProgressCallbackFunc and an IntPtr, and both return void. The other eight kinds repeat that shape with their own delegate types. Nothing on the managed side records that a registration exists, so the whole contract between the two calls rests on whoever makes them.

The first half of that contract is lifetime. When a delegate is marshaled to native code, the runtime creates a small native stub for it and passes the stub's address. The stub lives only as long as the delegate object. The marshaler keeps the delegate alive during the call, but a registration is meant to outlast the call. Once RegisterProgressCallback returns, the garbage collector sees no trace of the pointer held by native code, and if no managed field holds the delegate it may be collected. The next progress notification then goes through a dead stub, which typically takes the process down rather than raising something catchable.

The second half is identity. Suppose a caller passes an instance method named OnProgress with IntPtr.Zero to RegisterProgressCallback, and later passes OnProgress with IntPtr.Zero to UnRegisterProgressCallback. The source reads as a matched pair, but each method group conversion creates its own delegate, say D1 and then D2. They compare equal in managed code, yet they are different objects with different stubs. The unregister call therefore receives an address that was never registered. Native code probably matches on the function pointer together with the user pointer, in which case that call removes nothing and D1's stub stays registered.

Both problems have one cause: the interop layer hands out two loose calls where there is really one resource with a beginning and an end. So I want an object that stands for the registration. It remembers the handle, the exact delegate, the user pointer and the unregister entry point, and disposing it ends the registration. With the same example, attaching OnProgress with IntPtr.Zero stores D1, and Dispose passes D1 and IntPtr.Zero back. D2 never comes into being, because the caller no longer names the method a second time.

Holding the delegate in a field of that object is not enough on its own. A caller who ignores the returned value would let the registration be collected and the delegate with it, which is the original failure again. I therefore root the delegate with a normal GCHandle, from System.Runtime.InteropServices, which the file already imports. Pinning is unnecessary, since native code holds the stub's address and not the address of the delegate object, and the stub does not move.

That root has a price, and the comment on the first method should state it. A registration that is never disposed keeps its delegate, and whatever object the delegate targets, reachable for the life of the process. If that target also owns the engine handle, the handle is never finalized either. I accept this, because a leak from a forgotten Dispose is far easier to live with and to find than a call into freed memory. I root only the delegate and not the registration, so the root does not hold the engine handle directly.

Order matters at the start. The root has to exist before the native register call, because native code could begin calling back as soon as it has the pointer. If the register call throws, for instance because the handle is already closed, nothing has been registered and the root must be released before the exception continues. A catch that frees the handle and rethrows covers this, and the caller sees the same exception that the raw register call gives.

Order matters at the end too. Dispose unregisters first and frees the root only afterwards. I deliberately avoid a finally block there: if the unregister call throws, native code may still hold the pointer, so the delegate should stay rooted, and Dispose can be called again. The root's IsAllocated property doubles as the record of whether the registration is still live, so a second Dispose after a successful one does nothing and no separate flag is needed.

The closed handle needs its own treatment. Callers tend to dispose things in whatever order suits them, and the engine handle may go before its registrations. Today, passing a closed SafeFIFHandle to an unregister call makes the marshaler throw ObjectDisposedException. In Dispose I check IsClosed first and skip the native call in that case, because the file's own header says Destroy ends the handle and there is nothing left to unregister from. The root is still freed. One point remains to be checked on the native side: that Destroy does not return while a callback is still running on another thread.

A related limit is a callback in flight while Dispose runs. Whether native unregistration waits for a running callback is not something the managed signatures say. The registration neither worsens nor cures that, since the raw calls have the same question. I also make no promise about two threads disposing the same registration at the same moment, and I say so in the comment. A lock held across a native call could deadlock if that call waits for a callback that itself wants to dispose the registration.

There are simpler routes. A comment telling callers to keep their delegates in fields would leave both traps open. Changing the raw declarations to return something is impossible, since they mirror native functions returning void. A public generic method that accepts any delegate would lose the compile-time link between a delegate type and its entry points. So I prefer one typed method per kind, each naming its own register and unregister pair, with one private generic class doing the actual work. The nine methods are then almost nothing but the pairing, which makes a crossed pair easy to spot in review.

The generic class needs a delegate type describing the common shape of the entry points. I declare a small private one instead of using the three-argument Action, since it can name the parameters and asks nothing more of the framework version. An extern static method converts to a delegate like any other method. Returning IDisposable keeps the class itself private, so the public surface grows by nine methods and nothing more.

Existing callers are unaffected. All eighteen raw entry points keep their signatures and remain public, so code that calls them directly gets what it gets now. The managed engine wrapper uses this class for its handle, queries and commands, and none of those calls are touched. How it stores its own delegates still has to be checked before moving it over to the new methods, which can happen separately. The file header describes the register pairs, so it should mention the new methods as well.

Tests should pin down the lifetime rules first. Attach a callback from a helper method that keeps only a weak reference to the delegate, force a collection, and check that the delegate survives; then dispose, drop the registration, collect again, and check that it is gone. Disposing twice should throw nothing. Closing the engine handle and then disposing should throw nothing either, while attaching to a closed handle should raise ObjectDisposedException and leave the delegate collectable. Finally, for each of the nine kinds, a test against the real engine should confirm that events arrive while attached and stop after disposal, since that is what would expose a wrongly paired entry point.

@@ -2,9 +2,10 @@
  * Declares the P/Invoke surface of the native update engine, all in one DLL and all using the
  * Cdecl convention. Create yields a handle that almost every other call takes as its first
  * argument, and Destroy ends it. Register/UnRegister pairs hand managed delegates to native code
- * as callbacks. Query functions either return a value directly or fill a caller-supplied
- * StringBuilder whose length is passed alongside it, while the remaining calls start work or set
- * options on the handle.
+ * as callbacks. Each Attach method wraps one such pair and returns an object that keeps the
+ * delegate alive and unregisters it when disposed. Query functions either return a value directly
+ * or fill a caller-supplied StringBuilder whose length is passed alongside it, while the remaining
+ * calls start work or set options on the handle.
  */
 using System;
 using System.Security;
@@ -43,17 +44,50 @@
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void UnRegisterProgressCallback(SafeFIFHandle h, ProgressCallbackFunc Callback, IntPtr @object);
 
+        /// <summary>
+        /// Registers the callback and returns an object whose Dispose unregisters it with the same
+        /// delegate and user pointer. The delegate cannot be garbage collected until then, even if
+        /// the returned object is dropped, so a registration that is never disposed keeps the
+        /// delegate and its target in memory. Disposing after the handle was closed only releases
+        /// the delegate. The Attach methods for the other callback kinds behave the same way.
+        /// </summary>
+        public static IDisposable AttachProgressCallback(SafeFIFHandle h, ProgressCallbackFunc callback, IntPtr @object)
+        {
+            return new CallbackRegistration<ProgressCallbackFunc>(
+                h, callback, @object, RegisterProgressCallback, UnRegisterProgressCallback);
+        }
+
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterStatusLogCallback(SafeFIFHandle h, StatusLogCallbackFunc Callback, IntPtr @object);
 
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void UnRegisterStatusLogCallback(SafeFIFHandle h, StatusLogCallbackFunc Callback, IntPtr @object);
 
+        /// <summary>
+        /// Registers a status log callback until the returned object is disposed; see
+        /// AttachProgressCallback.
+        /// </summary>
+        public static IDisposable AttachStatusLogCallback(SafeFIFHandle h, StatusLogCallbackFunc callback, IntPtr @object)
+        {
+            return new CallbackRegistration<StatusLogCallbackFunc>(
+                h, callback, @object, RegisterStatusLogCallback, UnRegisterStatusLogCallback);
+        }
+
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterTelnetEventCallback(SafeFIFHandle h, TelnetEventCallbackFunc Callback, IntPtr @object);
 
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void UnRegisterTelnetEventCallback(SafeFIFHandle h, TelnetEventCallbackFunc Callback, IntPtr @object);
+
+        /// <summary>
+        /// Registers a telnet event callback until the returned object is disposed; see
+        /// AttachProgressCallback.
+        /// </summary>
+        public static IDisposable AttachTelnetEventCallback(SafeFIFHandle h, TelnetEventCallbackFunc callback, IntPtr @object)
+        {
+            return new CallbackRegistration<TelnetEventCallbackFunc>(
+                h, callback, @object, RegisterTelnetEventCallback, UnRegisterTelnetEventCallback);
+        }
         
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterFIFEngineEventCallback(SafeFIFHandle h, FIFEngineEventCallbackFunc Callback, IntPtr @object);
@@ -61,17 +95,47 @@
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void UnRegisterFIFEngineEventCallback(SafeFIFHandle h, FIFEngineEventCallbackFunc Callback, IntPtr @object);
 
+        /// <summary>
+        /// Registers an engine event callback until the returned object is disposed; see
+        /// AttachProgressCallback.
+        /// </summary>
+        public static IDisposable AttachFIFEngineEventCallback(SafeFIFHandle h, FIFEngineEventCallbackFunc callback, IntPtr @object)
+        {
+            return new CallbackRegistration<FIFEngineEventCallbackFunc>(
+                h, callback, @object, RegisterFIFEngineEventCallback, UnRegisterFIFEngineEventCallback);
+        }
+
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterStateChangedCallback(SafeFIFHandle h, StateChangedCallbackFunc Callback, IntPtr @object);
         
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void UnRegisterStateChangedCallback(SafeFIFHandle h, StateChangedCallbackFunc Callback, IntPtr @object);
+
+        /// <summary>
+        /// Registers a state change callback until the returned object is disposed; see
+        /// AttachProgressCallback.
+        /// </summary>
+        public static IDisposable AttachStateChangedCallback(SafeFIFHandle h, StateChangedCallbackFunc callback, IntPtr @object)
+        {
+            return new CallbackRegistration<StateChangedCallbackFunc>(
+                h, callback, @object, RegisterStateChangedCallback, UnRegisterStateChangedCallback);
+        }
         
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterExecutionCompleteCallback(SafeFIFHandle h, ExecutionCompleteCallbackFunc Callback, IntPtr @object);
 
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void UnRegisterExecutionCompleteCallback(SafeFIFHandle h, ExecutionCompleteCallbackFunc Callback, IntPtr @object);
+
+        /// <summary>
+        /// Registers an execution complete callback until the returned object is disposed; see
+        /// AttachProgressCallback.
+        /// </summary>
+        public static IDisposable AttachExecutionCompleteCallback(SafeFIFHandle h, ExecutionCompleteCallbackFunc callback, IntPtr @object)
+        {
+            return new CallbackRegistration<ExecutionCompleteCallbackFunc>(
+                h, callback, @object, RegisterExecutionCompleteCallback, UnRegisterExecutionCompleteCallback);
+        }
 
         /// <summary>
         /// Declared ahead of its register counterpart; declaration order has no effect, since each
@@ -83,17 +147,47 @@
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterCommandResponseCallback(SafeFIFHandle h, CommandResponseCallbackFunc Callback, IntPtr @object);
 
+        /// <summary>
+        /// Registers a command response callback until the returned object is disposed; see
+        /// AttachProgressCallback.
+        /// </summary>
+        public static IDisposable AttachCommandResponseCallback(SafeFIFHandle h, CommandResponseCallbackFunc callback, IntPtr @object)
+        {
+            return new CallbackRegistration<CommandResponseCallbackFunc>(
+                h, callback, @object, RegisterCommandResponseCallback, UnRegisterCommandResponseCallback);
+        }
+
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void UnRegisterCommandIndexChangedCallback(SafeFIFHandle h, CommandIndexChangedCallbackFunc Callback, IntPtr @object);
 
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterCommandIndexChangedCallback(SafeFIFHandle h, CommandIndexChangedCallbackFunc Callback, IntPtr @object);
 
+        /// <summary>
+        /// Registers a command index callback until the returned object is disposed; see
+        /// AttachProgressCallback.
+        /// </summary>
+        public static IDisposable AttachCommandIndexChangedCallback(SafeFIFHandle h, CommandIndexChangedCallbackFunc callback, IntPtr @object)
+        {
+            return new CallbackRegistration<CommandIndexChangedCallbackFunc>(
+                h, callback, @object, RegisterCommandIndexChangedCallback, UnRegisterCommandIndexChangedCallback);
+        }
+
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterCurrentOperationCallback(SafeFIFHandle h, CurrentOperationCallbackFunc Callback, IntPtr @object);
 
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void UnRegisterCurrentOperationCallback(SafeFIFHandle h, CurrentOperationCallbackFunc Callback, IntPtr @object);
+
+        /// <summary>
+        /// Registers a current operation callback until the returned object is disposed; see
+        /// AttachProgressCallback.
+        /// </summary>
+        public static IDisposable AttachCurrentOperationCallback(SafeFIFHandle h, CurrentOperationCallbackFunc callback, IntPtr @object)
+        {
+            return new CallbackRegistration<CurrentOperationCallbackFunc>(
+                h, callback, @object, RegisterCurrentOperationCallback, UnRegisterCurrentOperationCallback);
+        }
 
         /// <summary>
         /// The explicit LPStr overrides CharSet.Auto for this parameter, so the file name is sent
@@ -238,5 +332,57 @@
 
         [DllImport("Valvobex.Cronos.Net.CameraUpdate.FIFEngine.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetSessionRootPath(SafeFIFHandle h, [MarshalAs(UnmanagedType.LPStr)] StringBuilder lpBuffer, [MarshalAs(UnmanagedType.U4)] UInt32 nBufferLength);
+
+        /// <summary>
+        /// Common shape of the register and unregister entry points, which differ only in the
+        /// delegate type they take.
+        /// </summary>
+        private delegate void CallbackEntryPoint<TCallback>(SafeFIFHandle h, TCallback callback, IntPtr @object);
+
+        /// <summary>
+        /// One live callback registration. The GCHandle roots the delegate while native code may
+        /// call it, and its IsAllocated tells whether the registration is still live. Dispose may
+        /// be repeated, but not run from two threads at the same time.
+        /// </summary>
+        private sealed class CallbackRegistration<TCallback> : IDisposable where TCallback : class
+        {
+            private readonly SafeFIFHandle _handle;
+            private readonly TCallback _callback;
+            private readonly IntPtr _object;
+            private readonly CallbackEntryPoint<TCallback> _unregister;
+            private GCHandle _root;
+
+            public CallbackRegistration(SafeFIFHandle h, TCallback callback, IntPtr @object, CallbackEntryPoint<TCallback> register, CallbackEntryPoint<TCallback> unregister)
+            {
+                _handle = h;
+                _callback = callback;
+                _object = @object;
+                _unregister = unregister;
+
+                // Native code may call back before register returns, so root the delegate first.
+                _root = GCHandle.Alloc(callback);
+                try
+                {
+                    register(h, callback, @object);
+                }
+                catch
+                {
+                    _root.Free();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_root.IsAllocated)
+                    return;
+
+                // If this throws, native code may still hold the pointer, so the root is kept.
+                if (!_handle.IsClosed)
+                    _unregister(_handle, _callback, _object);
+
+                _root.Free();
+            }
+        }
     }
 }
